The walkthrough results panel lays itself out every time it is enabled, but it changes the layout starting from whatever state the last showing left behind. The collect-mode line moves up again on each enable in multiplayer and in the office world. Elements that were hidden or moved stay that way: the header, the points text, the continue control and the back navigation. A non-laboratory game mode also keeps the previous integrity text. The panel should start from its scene-authored layout on every enable, so that every showing looks the same as the first one.

OnEnable decides the layout of the panel from the game mode, the world and the save state. Every change it makes is applied to the live objects, and nothing puts them back. Some of these changes build on the current values. The multiplayer branch adds reshiftMpTextOffset to the collect-mode parent's anchoredPosition. The office branch takes the current anchoredPosition.y and adds textOffsetDifference to it. The other changes only switch things off or move them away, and nothing later switches them back on: finishedHeader goes to Vector3.zero, pointsObtainText is disabled, the collect-mode text object is deactivated, continueUIComponent is hidden or repositioned, and backToLevelSelectionNavigation is hidden.

A results panel is normally enabled again for each finished level, so these changes pile up. Take a collect-mode parent authored at y = -200 with the default offset of 100. In multiplayer, the first enable puts it at -100, the second at 0 and the third at 100, which is off the row it belongs to. In the office world, the example points and unlock positions of -50 and -120 give a textOffsetDifference of 70. The line then goes to -130 on the first enable and -60 on the second.

The mixed cases are worse. Suppose a laboratory showing hides the points text and centres the header. A later single-player showing only touches pointsIndicator, so the points text stays off and the header stays at zero. Suppose a last-level showing hides the back navigation. The next ordinary level then has no way back to level selection. A non-story level hides the continue control, and a later story level never gets it back. Lastly, the game-mode branch that is not laboratory never assigns integrityText, so it writes out whatever the previous showing left in that field. Only the very first time is that value empty.

The cure is to give every showing the same starting point. The first time the panel is enabled, I capture the authored state of everything OnEnable touches. On every enable after that, I restore it before anything else runs. The list comes straight from the method: the collect-mode parent's anchoredPosition, the collect-mode text's content, enabled flag and active flag, finishedHeader's localPosition, pointsIndicator's active flag, pointsObtainText's enabled flag, continueUIComponent's local position and active flag, and the back navigation's active flag. Restoring also clears integrityText, because that field is part of the same stale state.

The capture has to happen before anything modifies these objects, so the capture and restore call comes first in OnEnable, ahead of base.OnEnable(). This order has a second benefit. If the base class probably adjusts some of these elements itself, its changes still land on top of the restored state and are not undone. handleLabUnlockText probably manages its own texts. It is outside this method, and I leave it alone, but whether it also piles up changes still has to be checked.

For the continue control, I capture and restore localPosition, not position. The existing last-level code copies the world position of the back navigation, and that is fine for a single showing. A world position saved on the first enable, however, would be wrong once the canvas is scaled or moved. A local position stays correct relative to the parent.

Restoring only the two positions that are shifted relatively would be a smaller change. That is not enough, because the hidden header, the disabled points text and the missing back navigation are the same bug. I also looked at resetting in OnDisable. It is tempting, but calling SetActive on children while the panel itself is being deactivated probably causes activation errors in Unity. A reset in OnDisable would also miss any state changed while the panel is inactive. Restoring at the start of OnEnable avoids both problems.

With a known baseline, the two relative shifts can be written as absolute positions based on the captured value. The multiplayer branch places the parent at the captured position plus reshiftMpTextOffset. The office branch keeps the captured x and uses the captured y plus textOffsetDifference. Each is now idempotent on its own, even though the restore has already reset the parent. This also makes the intent readable. Both branches now get the parent through one small helper instead of repeating the GetComponent chain. The comments that said "moves up" now say where the line ends up relative to its authored place.

The captured state stores the authored values, not fixed defaults. For example, continueUIComponent goes back to the active state it had in the scene, not to true. A scene that authors something hidden therefore keeps that choice. This matters for pointsIndicator in the non-laboratory game-mode branch. That branch never sets pointsIndicator, so it now shows the authored state instead of the previous showing's state.

A few comments become false and need fixing. The note at the integrityText assignment says the game-mode branch keeps the value it already held. It now stays empty, because the restore clears it. The file header describes only the three branches and the final steps, so it should also say that each enable starts from the authored layout.

Callers keep working. The scene setup code assigns unlockDmText, the collect-mode text under its parent, the continue and back objects, and the integer text ids. None of these public fields change name or type. The new fields and methods are all private. On the first enable the layout comes out exactly as before. Only the second and later enables differ, and there they now match the first.

The order of effects inside each branch stays as it was. The unlockDmText decision is untouched, as is the isStoryLevel check that hides continue. The last-level move of continue onto the back navigation's world position also stays, and it still runs after the restore, so it still wins.

A test should enable the panel twice in multiplayer before the multiplayer objective is saved, and check that the collect-mode parent sits at the authored y plus reshiftMpTextOffset both times. The same check applies to the office world with textOffsetDifference. A second test should enable the panel once in laboratory mode and then as a single-player level. It should check that finishedHeader is back at its authored localPosition, that pointsObtainText is enabled and that the collect-mode object is active. A third should enable the panel on a last level and then on an ordinary one, and check that the back navigation is active and that continue is back at its authored local position.

@@ -5,7 +5,8 @@
  * until the multiplayer levels objective is saved and drops the collect-mode line; single player
  * uses the damage-based integrity text and shows or moves the collect-mode line by world. The
  * chosen integrity text is then written, and in a world's last level the continue control takes
- * the navigation's place.
+ * the navigation's place. Every enable first puts the panel back into its authored layout, so the
+ * result never depends on how an earlier showing left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,23 @@
 
     private string integrityText = string.Empty;
 
+    // Layout as authored in the scene, captured on the first enable and restored on every enable so
+    // that shifts and hidden elements from a previous showing do not carry over.
+    private bool initialLayoutCaptured;
+    private Vector2 initialCollectModeParentPosition;
+    private Vector3 initialFinishedHeaderLocalPosition;
+    private Vector3 initialContinueLocalPosition;
+    private string initialCollectModeText;
+    private bool initialPointsIndicatorActive;
+    private bool initialPointsObtainTextEnabled;
+    private bool initialCollectModeTextEnabled;
+    private bool initialCollectModeObjectActive;
+    private bool initialContinueActive;
+    private bool initialBackNavigationActive;
+
     protected override void OnEnable()
     {
+        restoreInitialLayout();
         base.OnEnable();
         worldId = MechanicsHelper.getWorldIdFromSceneName();
 
@@ -88,10 +104,10 @@
                 pointsIndicator.SetActive(true);
                 handleLabUnlockText();
                 unlockCollectModeText.enabled = false; // collect mode not aviable in mp so turn the text off
-                RectTransform unlockCollectModeTextRectTransform = unlockCollectModeText.transform.parent.GetComponent<RectTransform>();
-                // Moves the collect-mode line's parent up by reshiftMpTextOffset, 100 units with
-                // the default.
-                unlockCollectModeTextRectTransform.anchoredPosition += new Vector2(0.0f, reshiftMpTextOffset);
+                RectTransform unlockCollectModeTextRectTransform = getCollectModeParentRectTransform();
+                // Places the collect-mode line's parent reshiftMpTextOffset above its authored
+                // position, 100 units with the default.
+                unlockCollectModeTextRectTransform.anchoredPosition = initialCollectModeParentPosition + new Vector2(0.0f, reshiftMpTextOffset);
             }
             else
             {
@@ -115,12 +131,12 @@
             {
                 pointsIndicator.SetActive(false);
             }
-            // In the office world the collect-mode line's parent moves up by textOffsetDifference
-            // and its text is turned off; other worlds get the open-collect-mode text.
+            // In the office world the collect-mode line's parent sits textOffsetDifference above its
+            // authored position and its text is turned off; other worlds get the open-collect-mode text.
             if (worldId == (int)CumulativeLevelControllerPicker.Worlds.Office) // office mode has no collect mode
             {
-                RectTransform unlockCollectModeTextRectTransform = unlockCollectModeText.transform.parent.GetComponent<RectTransform>();
-                unlockCollectModeTextRectTransform.anchoredPosition = new Vector2(unlockCollectModeTextRectTransform.anchoredPosition.x, unlockCollectModeTextRectTransform.anchoredPosition.y + textOffsetDifference);
+                RectTransform unlockCollectModeTextRectTransform = getCollectModeParentRectTransform();
+                unlockCollectModeTextRectTransform.anchoredPosition = new Vector2(initialCollectModeParentPosition.x, initialCollectModeParentPosition.y + textOffsetDifference);
                 unlockCollectModeText.enabled = false;
             }
             else
@@ -129,8 +145,8 @@
             }
         }
 
-        // In a game-mode branch that is not laboratory, integrityText keeps the value it already
-        // held, empty at first.
+        // In a game-mode branch that is not laboratory, integrityText stays empty, as the layout
+        // restore clears it on every enable.
         roomIntegrityText.text = integrityText;
 
         if (SaveControllerSingleton.Instance.isActualLevelLastInWorld())
@@ -141,4 +157,48 @@
             backToLevelSelectionNavigation.SetActive(false);
         }
     }
+
+    private RectTransform getCollectModeParentRectTransform()
+    {
+        return unlockCollectModeText.transform.parent.GetComponent<RectTransform>();
+    }
+
+    private void captureInitialLayout()
+    {
+        initialCollectModeParentPosition = getCollectModeParentRectTransform().anchoredPosition;
+        initialFinishedHeaderLocalPosition = finishedHeader.localPosition;
+        // Local position, so the restore stays right when the canvas is scaled or moved.
+        initialContinueLocalPosition = continueUIComponent.transform.localPosition;
+        initialCollectModeText = unlockCollectModeText.text;
+        initialPointsIndicatorActive = pointsIndicator.activeSelf;
+        initialPointsObtainTextEnabled = pointsObtainText.enabled;
+        initialCollectModeTextEnabled = unlockCollectModeText.enabled;
+        initialCollectModeObjectActive = unlockCollectModeText.gameObject.activeSelf;
+        initialContinueActive = continueUIComponent.activeSelf;
+        initialBackNavigationActive = backToLevelSelectionNavigation.activeSelf;
+        initialLayoutCaptured = true;
+    }
+
+    // Puts every element this panel moves, hides or retexts back to its captured state before the
+    // layout for the current level is chosen. The first call only captures that state.
+    private void restoreInitialLayout()
+    {
+        if (!initialLayoutCaptured)
+        {
+            captureInitialLayout();
+            return;
+        }
+
+        getCollectModeParentRectTransform().anchoredPosition = initialCollectModeParentPosition;
+        finishedHeader.localPosition = initialFinishedHeaderLocalPosition;
+        continueUIComponent.transform.localPosition = initialContinueLocalPosition;
+        unlockCollectModeText.text = initialCollectModeText;
+        pointsIndicator.SetActive(initialPointsIndicatorActive);
+        pointsObtainText.enabled = initialPointsObtainTextEnabled;
+        unlockCollectModeText.enabled = initialCollectModeTextEnabled;
+        unlockCollectModeText.gameObject.SetActive(initialCollectModeObjectActive);
+        continueUIComponent.SetActive(initialContinueActive);
+        backToLevelSelectionNavigation.SetActive(initialBackNavigationActive);
+        integrityText = string.Empty;
+    }
 }
